When a TV-safe guide has been faded to zero opacity, picking a colour in its settings panel changes nothing on screen, so the palette seems broken. Picking a colour should bring such a guide back at the opacity it last had when the panel opened or a colour was picked, and the opacity control should follow. Guides that are already transparent when the panel opens stay transparent.

The palette's callback does one thing today: it stores the picked colour in mLayer.Color. Opacity belongs to a separate control whose callback writes mLayer.Opacity, and the two never meet. At zero opacity the layer therefore accepts the new colour, but there is nothing to see. The user has to work out that a different control is responsible, although choosing a colour is a fairly clear sign that they want to see the guide.

The fix belongs in the colour callback, because that is where the intent shows. The opacity control should still be able to reach zero and stay there, so I don't want a minimum opacity. The open question is which value to restore. A fixed number would mean assuming a scale for Opacity and would override whatever the user had chosen. Recording every nonzero value from the opacity callback looks tempting, but a drag towards zero probably reports small values on the way, and the guide would then come back almost invisible. So I remember the opacity at two settled moments: when the controls are built, and whenever a colour is picked while the guide is visible.

Take a layer that opens at 0.8, assuming opacity is a fraction. The user fades it to 0 and picks red. At present the colour becomes red and the opacity stays 0. With the new behaviour the colour becomes red, the opacity returns to 0.8 and the opacity control is set to 0.8 as well. If the user instead lowers it to 0.5, picks blue, fades to 0 and picks red, the guide comes back at 0.5, because the blue pick recorded that value. A pick at 0.5 itself leaves the opacity at 0.5, as it does now.

A guide that opens at 0 has no visible value to return to, so a pick changes only its colour until the user raises the opacity and picks again. The memory is a local captured by the callback, so it lasts only as long as this set of controls. The painter page creates the settings view with a plain constructor call, and that needs no change. The callback has to move the opacity control, so that control must exist before the callback is written, while the palette is still added to the list ahead of it. I write the layer before calling SetOpacity. If that call happens to raise the opacity callback, it only stores the same value again. Whether the control redraws when SetOpacity is called after it is on screen still has to be checked, since here it is called only during setup.

A test should pin down the return to 0.8, the return to 0.5 after an intermediate pick, an unchanged opacity for a visible guide, and an unchanged 0 for a guide that opens transparent. It should also confirm that fading to zero without picking a colour leaves the guide hidden. The header comment should mention the link between the two controls, because it describes each one simply as bound to the layer.

@@ -2,6 +2,8 @@
  * Builds the TV-safe settings panel from a percent slider for the safe-area size, the toggle list,
  * a colour palette and an opacity control. Each is bound to mLayer through callbacks that write
  * back to the layer, so mLayer must be set before GetConfigurations runs.
+ * Picking a colour also brings back a guide that was faded out completely while the panel was open,
+ * and moves the opacity control to match.
  */
 using Microsoft.UI.Xaml.Media;
 using StopMotionStudio.Configuration;
@@ -52,15 +54,31 @@
 
             CAColorPaletteSelectionView colorControl = new CAColorPaletteSelectionView();
             colorControl.SetColor(mLayer.Color);
+
+            // Created before the palette's callback, which may have to move it.
+            CAPainterLayerOpacitySelectionView opacityControl = new CAPainterLayerOpacitySelectionView();
+            opacityControl.SetOpacity(mLayer.Opacity);
+
+            // The opacity to return to when a colour is picked for a fully transparent guide. It is
+            // not updated from the opacity control, as a drag to zero would leave a tiny value here.
+            var visibleOpacity = mLayer.Opacity;
             colorControl.SetAction((color) =>
             {
                 mLayer.Color = color;
+
+                if (mLayer.Opacity > 0)
+                {
+                    visibleOpacity = mLayer.Opacity;
+                }
+                else if (visibleOpacity > 0)
+                {
+                    mLayer.Opacity = visibleOpacity;
+                    opacityControl.SetOpacity(visibleOpacity);
+                }
             });
 
             result.Add(colorControl);
 
-            CAPainterLayerOpacitySelectionView opacityControl = new CAPainterLayerOpacitySelectionView();
-            opacityControl.SetOpacity(mLayer.Opacity);
             opacityControl.SetAction((opacity) =>
             {
                 mLayer.Opacity = opacity;
